取选中的构件 only understands selected assemblies and parts. When the user selects a component, such as a connection that made several plates, it is silently passed over, and the assemblies its parts belong to are missing from the result unless each is also picked by hand. Callers should be able to ask for selected components to count as well, returning every assembly that owns a part the component created, including parts made by components nested inside it. The duplicate and Coor_ID rules should apply to these assemblies too. This must be optional and off by default, so existing calls return what they do today.

The selection loop in 取选中的构件 looks at each selected object and asks two questions. If the object is an Assembly, its own identifier is used. If it is a Part, the identifier of its assembly is used. Anything else lands in the final else branch, which is a bare continue. A component is neither an Assembly nor a Part, so it takes that branch and leaves no trace in the result.

That is a real gap, because a component is an ordinary thing to select. The user points at a joint and expects the assemblies it belongs to. What comes back is either an empty list, if only the component is selected, or a list that lacks some assemblies, if other things are selected with it. The caller gets no sign that anything was dropped, since an ignored object and an object that was never selected look the same from outside.

Take a selection that holds just one component with three plates, the first two in the assembly with ID 501 and the third in the assembly with ID 502. Under the present lines the component fails both type tests, the loop continues, and reval is returned empty. With the new option on and uniqueness off, the same selection gives the identifiers 501 and 502, in that order if the children come in the order I listed them.

The loop is also shaped around one identifier per selected object: it declares a single selectedMemberIdentifier, fills it, and tests it against null. A component breaks that assumption, because its parts can be spread over several assemblies. So adding a third branch beside the other two is not enough. The step that works out what an object stands for has to be able to give back several identifiers, and the acceptance rules then have to run once for each.

I therefore move the type tests into a private helper that appends to a list, and let the loop walk over that list. The acceptance block keeps its braces and its body: the condition above it, if (selectedMemberIdentifier != null), becomes a foreach over the collected identifiers using the same variable name. The null test moves into the helper, so a null identifier is still never accepted. An object that stands for nothing yields an empty list, which has the same effect as the old continue.

The helper calls itself for the children of a component. I choose recursion because a component may contain other components, and a plate made by an inner one should count just as much as a plate made by the outer one. A flat loop over the first level would handle a simple joint and then fail quietly on a nested one, which is the same kind of silent omission I am trying to remove. BaseComponent is the type I test for, since it is the common base of the library's component classes and spares me a list of concrete kinds.

The option is a second parameter, 包含组件, with a default of false. Expanding components for everyone would be simpler to write, but it would change results for callers that have not asked for it. Form_j4 calls this method with true as the only argument, and a wider list there would probably mean extra drawings for a selection that behaves differently today. With the default, that call still compiles and components are still ignored for it. Offering the option in a form is a separate decision.

I considered using the objects a connection joins, meaning its main and secondary parts, instead of the parts it creates. That answers a different question and does not fit every kind of component, because some stand alone and join nothing. Going through the children gives one rule for all of them: the assemblies returned are those that own something the component made. The price is that a component which creates only bolts or cuts still contributes nothing, because those children are neither parts nor assemblies nor components. I accept that and state it in the helper's comment.

Duplicates need care, since a joint often has many plates in the same assembly. Without uniqueness, the assembly_ID check already keeps one identifier per assembly, and it works unchanged for identifiers that arrive through a component. With uniqueness, each candidate costs a fresh Model, a SelectModelObject call and a property read before it can be turned down. So the helper does not append an ID that is already in its own list. The list is new for each selected object, which means this only trims repeats within one component and leaves the checks across the whole selection to the existing code.

The Coor_ID rule also carries over without a special case. Suppose the option and uniqueness are both on, assembly 501 has the mark A-1, assembly 502 has the mark A-2, and A-1 is already in Coor_list because a drawing exists for it. The component then yields 501 and 502 as candidates, 501 is refused by the Contains test, and only 502 is returned. If both assemblies carried A-2 and it had no drawing, the first would be added and its mark recorded, and the second would be refused. That is the treatment two directly selected assemblies get now.

One consequence deserves attention. The mark starts as an empty string, so assemblies for which the property lookup sets nothing all share that empty mark, and at most one of them survives under uniqueness. That already holds for direct selections. Expanding components can bring more such assemblies in at once, but the rule is the same, and giving components a different one would make the result depend on how an assembly was reached.

Order stays predictable. Objects are still handled as the selection enumerator yields them, and the identifiers from one component follow the order of its children, with a nested component expanded at the point where it occurs. The comment above the final return speaks only of the selection enumerator, so it needs extending. The notes on the two duplicate checks talk only of selections as well, so I word them to cover components, and the header summary and the parameter documentation gain the new option.

For direct selections I keep the same expression, GetAssembly().Identifier, so a selected part gives exactly the identifier it gave before. The type tests also run in the same order, Assembly first and then Part, with the component test last and guarded by the flag. With the flag off, a component passes through all three without effect and the collected list stays empty.

A test needs a model with a known selection, so it has to run against the live application. It should pin down that a selected component returns nothing without the option, and that with it the component gives 501 and 502 once each for the plates described earlier. It should also cover a part of 501 selected together with that component, which returns 501 alone today and 501 and 502 with the option. A nested component and a component with only bolts are worth a case each, as is a component assembly whose Coor_ID already has a drawing while uniqueness is on.

@@ -5,7 +5,9 @@
  * catalog material names, read report properties, and collect the assemblies behind the current
  * selection. The class has no fields, so the helpers share no state and each creates its own Model
  * or handler. The selection helper first gathers Coor_ID values from assembly drawings. When
- * uniqueness is requested, it uses those values to filter the selected assemblies.
+ * uniqueness is requested, it uses those values to filter the selected assemblies. It can also
+ * expand selected components, on request, into the assemblies that own the parts they created;
+ * the same duplicate rules then apply to those assemblies.
  */
 using System;
 using System.Collections;
@@ -232,8 +234,9 @@
 		/// 取选中的构件
 		/// </summary>
 		/// <param name="构件编号唯一">以构件编号进行唯一判断,若编号coorm TS中对象不唯一则剔除已经选择的相同编号的对象</param>
-		/// <returns></returns>
-		public static List<Tekla.Structures.Identifier> 取选中的构件(bool 构件编号唯一=false)
+		/// <param name="包含组件">为 true 时,选中的组件(含嵌套组件)按其创建的零件所属的构件计入;为 false 时忽略选中的组件</param>
+		/// <returns></returns>
+		public static List<Tekla.Structures.Identifier> 取选中的构件(bool 构件编号唯一=false, bool 包含组件=false)
 		{
 			List<string> Coor_list = new List<string>();
 
@@ -260,32 +263,20 @@
 
 			while (modelObjectEnumerator.MoveNext())
 			{
-				Tekla.Structures.Model.ModelObject ModelObjectTmp = modelObjectEnumerator.Current;
-				Identifier selectedMemberIdentifier = null;
-				if (modelObjectEnumerator.Current is Tekla.Structures.Model.Assembly)
-				{
-					selectedMemberIdentifier = ModelObjectTmp.Identifier;
-				}
-				else if (modelObjectEnumerator.Current is Tekla.Structures.Model.Part)
-				{
-					// A selected part stands for its assembly, and selected objects of any other
-					// type are ignored.
-					selectedMemberIdentifier = (modelObjectEnumerator.Current as Tekla.Structures.Model.Part).GetAssembly().Identifier;
-				}
-				else
-				{
-					continue;
-				}
-				if (selectedMemberIdentifier != null)
+				// One selected object can stand for several assemblies when it is a component, and
+				// for none when its type is ignored, so the candidates are collected in a list.
+				List<Identifier> 所属构件 = new List<Identifier>();
+				收集所属构件(modelObjectEnumerator.Current, 包含组件, 所属构件);
+				foreach (Identifier selectedMemberIdentifier in 所属构件)
 				{
 					if (构件编号唯一 == true)
 					{
 						String mark = "";
 						(new Model().SelectModelObject(selectedMemberIdentifier) as Tekla.Structures.Model.Assembly).
 							GetReportProperty("Coor_ID", ref mark);
-						// Recording the mark after accepting an assembly also drops later
-						// selections with the same Coor_ID, so only the first assembly per Coor_ID
-						// is kept.
+						// Recording the mark after accepting an assembly also drops later ones with
+						// the same Coor_ID, whether selected directly or reached through a
+						// component, so only the first assembly per Coor_ID is kept.
 						if (Coor_list.Contains(mark) == false)
 						{
 							reval.Add(selectedMemberIdentifier);
@@ -295,7 +286,8 @@
 					else
 					{
 						// Without uniqueness, duplicates are removed by assembly ID. For example,
-						// selecting two parts of one assembly returns its identifier once.
+						// selecting two parts of one assembly, or a part and an expanded component
+						// that both lead to it, returns its identifier once.
 						if (assembly_ID.Contains(selectedMemberIdentifier.ID) == false)
 						{
 							reval.Add(selectedMemberIdentifier);
@@ -304,8 +296,46 @@
 					}
 				}
 			}
-			// Identifiers come back in the order the selection enumerator yields them.
+			// Identifiers come back in the order the selection enumerator yields them. Those
+			// reached through one component follow the order of its children.
 			return reval;
+		}
+		/// <summary>
+		/// 收集模型对象所属构件的标识
+		/// </summary>
+		/// <param name="模型对象">选中的对象,或组件的子对象</param>
+		/// <param name="包含组件">是否展开组件</param>
+		/// <param name="构件标识">收集结果,按找到的顺序追加,相同构件只追加一次</param>
+		private static void 收集所属构件(Tekla.Structures.Model.ModelObject 模型对象, bool 包含组件, List<Identifier> 构件标识)
+		{
+			Identifier 标识 = null;
+			if (模型对象 is Tekla.Structures.Model.Assembly)
+			{
+				标识 = 模型对象.Identifier;
+			}
+			else if (模型对象 is Tekla.Structures.Model.Part)
+			{
+				// A part stands for its assembly.
+				标识 = (模型对象 as Tekla.Structures.Model.Part).GetAssembly().Identifier;
+			}
+			else if (包含组件 == true && 模型对象 is Tekla.Structures.Model.BaseComponent)
+			{
+				// A component stands for the assemblies of the parts it created. Nested components
+				// are expanded in the same way. Its other children, such as bolts and cuts, are
+				// ignored, so a component that creates no parts adds nothing.
+				Tekla.Structures.Model.ModelObjectEnumerator 子对象 = 模型对象.GetChildren();
+				while (子对象.MoveNext())
+				{
+					收集所属构件(子对象.Current, 包含组件, 构件标识);
+				}
+			}
+			// Objects of any other type are ignored, and so are components when 包含组件 is false.
+			if (标识 == null) return;
+			// Many parts of one component often share an assembly, which is listed only once.
+			if (构件标识.Any(已有 => 已有.ID == 标识.ID) == false)
+			{
+				构件标识.Add(标识);
+			}
 		}
 	}
 }
